When a visibility rule hides the page a user is on, the user is thrown back to the first shown page of the view, however far in they were. If a hidden page is current, going next also jumps to the first shown page, and there is never a previous page. In a long view with parameter-driven pages, the user loses their place. Next and previous should continue from where the hidden page sits in the view, and a page that gets hidden should give way to the closest following shown page, or the last one before it if none follows.

Next and previous both work from one list, `VisiblePages`, which holds only what is shown, with folders entered in order. `GetNextVisiblePage` looks the page up in that list and takes the entry after it, and `GetPreviousVisiblePage` takes the entry before it. That is right as long as the given page is itself shown. A hidden page is not in the list, so `IndexOf` returns -1, and the position the page has in the view is lost before either method can use it.

The two methods then read that -1 differently. For next, `index + 1` is 0, so the result is the first shown page, exactly as if no page had been given. For previous, `index > 0` fails and the result is null. `PageContainerVisibilityChanged` has the same blind spot in another form: when the current page is no longer among the shown ones, it sets `CurrentPage` to `VisiblePages.FirstOrDefault()`, without regard to where the user was.

A hidden page can be current outside that handler too. Looking a page up by its guid searches the whole view, not only the shown part, so anything that navigates by guid can probably land on a page a rule has hidden. The check for whether going back is possible asks whether `GetPreviousVisiblePage` gives a page, so on a hidden page going back is refused even when shown pages come before it.

Take a view with pages A, B, C, D and E, where C is current and becomes hidden. The shown list is A, B, D, E. Today next from C gives index -1 and therefore A, previous gives null, and the handler moves the user to A. With the position taken from the full list, C is at index 2: next skips three pages and finds D, previous takes A and B and finds B, and the handler moves to D. If D is hidden as well, next from C finds E.

The position therefore has to come from the view's own order, hidden pages included, while the shown list only decides which candidates qualify. I considered remembering the index of the current page before the list is rebuilt, but that would help only the handler, not next and previous from a page that was already hidden, and the index goes stale once several rules change in turn. Searching the full order on each call needs no extra state and serves all three places.

The handler should prefer the page that follows, since that is the one that moves up into the hidden page's slot, and fall back to the nearest one before it when the hidden page was the last. If E is current and gets hidden, next gives null and previous gives D. With nothing shown at all both give null, which is also what `FirstOrDefault` yields today. When several rules hide pages one after another, each notification starts from the page that is current by then, so the user still moves on from their place rather than to the front.

The other results must hold. With no page given, `IndexOf` in the full list is -1, nothing is skipped, and the first shown page comes back, as the summary on the next method promises; the handler relies on that when there is no current page. A page that is not in the view at all behaves the same way, and previous still gives null for it, because `Take` with a negative count yields nothing. For a page that is shown, the neighbours are the same as now provided the shown collection keeps the view's order, which it probably does since it is built over the same containers, but that is worth confirming.

Tests should pin down next and previous from a hidden page in the middle, at the start and at the end, one of them inside a folder, plus two hidden pages in a row. For the handler, hiding the current middle page should lead to the one after it, and hiding the current last page to the one before it. A case with no current page should still land on the first shown one. Any existing expectation that hiding the current page always leads to the first page has to be looked at again, because that outcome changes on purpose.

@@ -154,20 +154,40 @@
         private IEnumerable<Page> VisiblePages => PageContainers == null ? Enumerable.Empty<Page>() : Flatten(PageContainers).OfType<Page>();
 
         /// <summary>
-        /// The shown page after the given one; with no page given, the first.
+        /// All pages of the view in the same order, hidden ones included: they tell where a page
+        /// that is not shown has its place among the shown ones.
+        /// </summary>
+        private IEnumerable<Page> PagesInViewOrder => _currentView == null ? Enumerable.Empty<Page>() : Flatten(_currentView.PageContainers).OfType<Page>();
+
+        /// <summary>
+        /// The shown page after the given one, which may itself be hidden; with no page given,
+        /// the first. Null when no shown page follows.
         /// </summary>
         private Page GetNextVisiblePage(Page page)
         {
-            var pages = VisiblePages.ToList();
-            int index = pages.IndexOf(page);
-            return index + 1 < pages.Count ? pages[index + 1] : null;
-        }
-
+            var pages = PagesInViewOrder.ToList();
+            var visiblePages = VisiblePages.ToList();
+            return pages.Skip(pages.IndexOf(page) + 1).FirstOrDefault(visiblePages.Contains);
+        }
+
+        /// <summary>
+        /// The shown page before the given one, which may itself be hidden; null when there is
+        /// none or no page is given.
+        /// </summary>
         private Page GetPreviousVisiblePage(Page page)
         {
-            var pages = VisiblePages.ToList();
-            int index = pages.IndexOf(page);
-            return index > 0 ? pages[index - 1] : null;
+            var pages = PagesInViewOrder.ToList();
+            var visiblePages = VisiblePages.ToList();
+            return pages.Take(pages.IndexOf(page)).LastOrDefault(visiblePages.Contains);
+        }
+
+        /// <summary>
+        /// The shown page that takes over from one that is hidden: the next one, or the last one
+        /// before it when none follows; with no page given, the first.
+        /// </summary>
+        private Page GetReplacementPage(Page hiddenPage)
+        {
+            return GetNextVisiblePage(hiddenPage) ?? GetPreviousVisiblePage(hiddenPage);
         }
 
         private ParameterDocumentUserRegistry VisibilityRegistry => _visibilityRegistry ?? (_visibilityRegistry = new ParameterDocumentUserRegistry());
@@ -233,7 +253,7 @@
             PageAvailabilityChanged?.Invoke();
             if (_currentPage == null || !VisiblePages.Contains(_currentPage))
             {
-                CurrentPage = VisiblePages.FirstOrDefault();
+                CurrentPage = GetReplacementPage(_currentPage);
             }
         }
 
